Configuring a network media port from managed code takes three separate calls today: one for the network, one for the advertised port identifier and one for the source-or-sink direction. Each caller has to check each status itself. A caller that passes a null identifier only finds out after the network has already been changed on the device. We want one call that applies all three settings, checks its arguments before touching the port, and stops at the first setting the device rejects, reporting that status. The class is obsolete but still used, so the three existing setters must keep working exactly as they do now.

The wrapper exposes three setters, `SetNetwork`, `SetIDAdvertised` and `SetSourceOrSink`. Each one casts `Native` to the native port type, forwards its argument, converts the native result to `OcaStatus` and keeps the instance alive with `GC.KeepAlive` until the native call returns. `SetIDAdvertised` is the only one that can throw before reaching native code: it rejects a null `OcaNetworkMediaPortID` with an `ArgumentNullException`, because the argument is turned into a native pointer through `op_Implicit()`.

In practice a port is rarely configured one field at a time. Whoever sets it up usually knows the network ONo, the advertised identifier and the direction together. With only the three setters, every such caller writes the same sequence. It calls `SetNetwork`, checks the status, calls `SetIDAdvertised`, checks again, then calls `SetSourceOrSink`. Callers that skip the checks keep going after the device has refused a value. Callers that order things carelessly can leave the port half-configured when the identifier is null. Take network ONo 12, a null identifier and any direction. The network is changed to 12 on the device first, and only then does `SetIDAdvertised` throw. That half-applied state is the gap I want to close, and it comes straight from the shape of the current API.

I plan to add one public method that takes all three values. It first checks the identifier for null and throws the same `ArgumentNullException` with the same parameter name "idAdvertised" that `SetIDAdvertised` uses. That way a null identifier is reported exactly as callers already expect, but before any native call. After that it calls the three existing setters in the order they appear in the class: network, then advertised identifier, then source or sink. If a setter returns a status other than `OcaStatus.OK`, the method returns that status right away and does not attempt the remaining settings. If the first two succeed, it returns whatever `SetSourceOrSink` returns.

I build the new method on the existing setters instead of calling the native functions directly. The setters already carry the cast to the native port type, the `op_Implicit()` conversion and the `GC.KeepAlive` discipline. Repeating those three blocks of pointer code in a fourth place would mean three more spots to keep in step if the native signatures ever change. Going through the public setters also means the same native calls are made whether the caller uses the combined method or the individual ones. The null check repeats in `SetIDAdvertised`, but that is cheap. It is what makes the "nothing applied on bad arguments" promise hold. Without it the network call would already have gone out before the second setter threw.

I considered having the method try all three settings regardless of failures and return the worst status. I rejected it because `OcaStatus` values have no ordering I can rely on, and because continuing after a rejection is exactly the sloppy pattern this is meant to replace. I also considered rolling back earlier settings when a later one fails. That would need the previous values, and this wrapper has no way to read them back: the class has only setters. A rollback would therefore have to guess. So the documentation states plainly that values applied before the failing call remain in place.

Two examples under the new method. With network 12, a valid identifier and a direction, where all three native calls return OK, the device ends up in the same state as after three manual calls, and the result is OK. With the same arguments, if the native `SetNetwork` rejects ONo 12, the method returns that rejection status at once. The identifier and direction on the device stay whatever they were. With the current API, a caller who ignored the first status would have gone on to change both.

The edge cases are mostly covered by reuse. A null identifier throws before any native call, which is the main behavioural improvement over doing it by hand. An out-of-range direction value is forwarded unchanged, exactly as `SetSourceOrSink` already forwards it. The device decides and the status comes back through the last call. I do not add enum validation here, because that would make the combined method stricter than the single setter for no clear reason.

The class remarks say that members invoked through the class trigger mechanism must take native pointers, not managed objects. The new method is a managed convenience and is never called by the trigger. I add a short paragraph to the remarks that says so, so nobody later assumes it follows the native-pointer rule. The existing three setters, both constructors and the `Obsolete` attribute stay as they are. Nothing that callers rely on changes name or behaviour.

Tests should pin down four things. First, a null identifier throws `ArgumentNullException` naming "idAdvertised" and makes no native call, so the network stays untouched. Second, a non-OK status from the network step is returned and the other two setters are never reached. Third, a non-OK status from the identifier step is returned and the direction is not set. Fourth, when everything succeeds, the returned status is the one from `SetSourceOrSink`. A descendant test double could not record the order of calls, because the three setters are not virtual.

The method is marked `unsafe` only to match the surrounding members. It uses no pointers itself, and the enclosing class is already declared unsafe, so this adds no new requirement. It needs no new `using`. `ArgumentNullException` comes from `System`, which the file already imports, and `OcaStatus` comes from the framework namespace that is already in scope.

@@ -17,6 +17,10 @@
     /// the constructor and member functions being called via the trigger mechanism should never take desired managed
     /// classes, but instead always be supplied with native pointers. This is necessary since at the time of a class trigger
     /// the managed instance is being constructed, so it cannot, even if it were possible, be used yet.
+    /// </para>
+    /// <para>
+    /// The combined setter <see cref="SetConfiguration"/> is a managed convenience only. It is never invoked via the
+    /// class trigger mechanism and therefore takes managed arguments.
     /// </para>
     /// </remarks>
     [Obsolete("This control class is no longer used since AES70-2018. It is retained for backwards compatibility.")]
@@ -103,6 +107,43 @@
         }
 
         /// <summary>
+        /// Sets the network, the advertised media port identifier and the signal direction of the port in one call.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The values are applied in the order network, advertised identifier, source or sink, using
+        /// <see cref="SetNetwork"/>, <see cref="SetIDAdvertised"/> and <see cref="SetSourceOrSink"/>.
+        /// Applying stops at the first call that does not return <see cref="OcaStatus.OK"/>, and that status is
+        /// returned. Values applied before the failing call are not rolled back.
+        /// </para>
+        /// <para>
+        /// All arguments are checked before anything is applied, so a null identifier leaves the port untouched.
+        /// </para>
+        /// </remarks>
+        public unsafe OcaStatus SetConfiguration(OcaONo network, OcaNetworkMediaPortID idAdvertised, OcaNetworkMediaSourceOrSink sourceOrSink)
+        {
+            // Checked up front so that a null identifier does not leave the network already changed.
+            if (null == idAdvertised)
+            {
+                throw new ArgumentNullException("idAdvertised");
+            }
+
+            OcaStatus ret = SetNetwork(network);
+            if (OcaStatus.OK != ret)
+            {
+                return ret;
+            }
+
+            ret = SetIDAdvertised(idAdvertised);
+            if (OcaStatus.OK != ret)
+            {
+                return ret;
+            }
+
+            return SetSourceOrSink(sourceOrSink);
+        }
+
+        /// <summary>
         /// For creating instances via the ClassTrigger mechanism.
         /// </summary>
         /// <param name="native"></param>
